Loading a saved dungeon run waits for every blocked artifact in turn on the calling thread, so a run with a long list of them stalls the frame. A caller that shows a loading screen has no way around this. Let callers ask for a load that does not hold up the frame, with the completion callback still arriving only once all artifacts are blocked. Blocking stays the default for existing callers. If the run data is disposed or loaded again before such a load ends, the old load must block nothing and not call back.

`OnDungeonRunSaveDataLoaded` stores the callback, restores health and shield, then runs `LoadBlockedArtifacts`. That method starts an Addressables load for each non-empty GUID and calls `WaitForCompletion` on the handle straight away. The comment above that call already admits the cost: the thread blocks until each artifact loads, so a long list stalls the frame. The list probably grows as a run goes on, so the stall is likely worst for players who are furthest in.

The entry point already takes a callback, so its shape suits a load that ends later. What is missing is a way for the caller to choose it. I add an optional boolean to the method, false by default. An existing call that passes only an `Action` compiles as before and still gets its callback before the method returns. I don't want to switch everybody over, because a caller may read the blocked artifacts right after the call and rely on them being there.

For the non-blocking case I start all loads in the existing loop and collect the handles instead of waiting. Chaining the loads, each started when the previous one completes, needs less counting, but it spreads a long list over more frames for no gain. Starting them together lets Addressables overlap the work. The empty-GUID check ahead of the load serves both modes, since the split happens only after a handle exists.

Registering each artifact as its own load completes is tempting, but completion order isn't list order, and an abandoned load would leave the spawner with half the set. So I count down the remaining handles and act only when the last one is done. Then I walk the handles in list order, block each result that is an `IAbilityArtifact`, and release every handle whether it was usable or not. The documented promise holds: the callback comes at the end of artifact loading, with everything already blocked.

Take a list holding "a", an empty string and "b". Today the call loads "a" and waits, skips the empty entry, loads "b" and waits, then invokes the callback before returning. With the flag left false the sequence is the same. With it true, two handles are collected and the method returns with the callback still pending. If "b" finishes first, the remaining count goes from 2 to 1 and nothing else happens. When "a" finishes the count reaches 0, "a" and then "b" are blocked, and the callback runs.

A null list, or one with only empty entries, leaves no pending handles. In that case the callback has to fire at once even in non-blocking mode, because no completion event would ever arrive to trigger it. The branch therefore tests the number of pending handles and not the flag, which keeps the documented rule that the callback fires when no artifacts are stored. A failed load should still raise its completion, and its result won't match the artifact type, so it is released and doesn't hold up the rest.

Spreading the load over time opens a window that doesn't exist today: the data can be disposed, or loaded again, while handles are in flight. Test code already disposes of these objects explicitly, so this is an ordinary part of their life. I keep a request number that goes up with each load and in `Dispose`, and the completion code compares the number it captured with the current one. If request 1 is pending and `Dispose` moves the number to 2, the handles of request 1 are released, nothing is blocked and no callback runs. `Dispose` also drops the stored callback, so the disposed object doesn't hold on to the caller.

The notification needs a small correction for the same reason. At present it invokes the callback and sets the field to null afterwards. That is harmless while every load finishes inside the call, but if a callback starts a non-blocking load, the outer code would then wipe out the new request's callback and its caller would wait for ever. Copying the delegate, clearing the field and only then invoking avoids that, and each request still notifies once.

The request number is runtime state and means nothing in a save, so I mark it `[NonSerialized]` and the stored data keeps its shape. The method's summary says the callback fires even when no artifacts are stored, which no longer tells the whole story, so it has to mention the disposed and reloaded cases. It should also say when the artifacts become blocked, because a caller that spawns artifacts before the callback could hand out one the player has already seen.

A test should pin down that the default call has invoked its callback by the time it returns, and that a non-blocking call does the same for an empty list. With real entries it should check that the callback comes once, after all artifacts are blocked, and in list order. Disposing during a pending load should give no callback and no newly blocked artifacts. A second load requested from inside the callback should still report its own completion.

@@ -168,6 +168,11 @@
         private PossessionSystem.PlayerEntityController m_playerEntityController;
         private Action m_onDungeonRunSaveDataLoadedCallback;
 
+        // Number of the newest load request. A non-blocking load that finishes under an older
+        // number is dropped.
+        [NonSerialized]
+        private int m_iArtifactLoadRequest;
+
         #endregion // Class Variables
 
         /// <summary>
@@ -226,9 +231,13 @@
         /// <summary>
         /// The order matters here. Health and shield are restored before blocked artifacts load,
         /// and the callback fires only at the end of artifact loading. It fires even when no
-        /// artifacts are stored.
-        /// </summary>
-        public void OnDungeonRunSaveDataLoaded(Action _callback)
+        /// artifacts are stored, but not when this object is disposed or loaded again before a
+        /// non-blocking load ends.
+        /// </summary>
+        /// <param name="_callback">Invoked once all stored artifacts are blocked.</param>
+        /// <param name="_bNonBlocking">If true, the call does not wait for the artifacts. They are
+        /// blocked together, right before the callback fires.</param>
+        public void OnDungeonRunSaveDataLoaded(Action _callback, bool _bNonBlocking = false)
         {
             if (m_playerEntityController == null)
             {
@@ -237,11 +246,15 @@
 
             m_onDungeonRunSaveDataLoadedCallback = _callback;
             UpdateEntityHealthAndShield();
-            LoadBlockedArtifacts();
-        }
-
-        private void LoadBlockedArtifacts()
-        {
+            LoadBlockedArtifacts(_bNonBlocking);
+        }
+
+        private void LoadBlockedArtifacts(bool _bNonBlocking)
+        {
+            // A non-blocking load that is still running is outdated from here on.
+            ++m_iArtifactLoadRequest;
+            var liPendingHandles = new List<AsyncOperationHandle<ScriptableObject>>();
+
             if (m_liBlockedArtifactGUIDS != null)
             {
                 for (int i = 0; i < m_liBlockedArtifactGUIDS.Count; ++i)
@@ -251,6 +264,12 @@
                         continue;
 
                     var handle = Addressables.LoadAssetAsync<ScriptableObject>(strGUID);
+                    if (_bNonBlocking)
+                    {
+                        liPendingHandles.Add(handle);
+                        continue;
+                    }
+
                     // Blocks the thread until each artifact loads, so a long list stalls the
                     // frame.
                     handle.WaitForCompletion();
@@ -270,10 +289,51 @@
                 }
             }
 
-            // Notify the caller.
-            m_onDungeonRunSaveDataLoadedCallback?.Invoke();
-            // The callback is cleared so that it runs once per load request.
+            if (liPendingHandles.Count > 0)
+                BlockArtifactsWhenLoaded(liPendingHandles);
+            else
+                NotifyDataLoaded();
+        }
+
+        /// <summary>
+        /// Waits for all handles without blocking the thread, then blocks their artifacts in list
+        /// order and notifies the caller. An outdated request only releases its handles.
+        /// </summary>
+        private void BlockArtifactsWhenLoaded(List<AsyncOperationHandle<ScriptableObject>> _liHandles)
+        {
+            int iRequest = m_iArtifactLoadRequest;
+            int iRemaining = _liHandles.Count;
+
+            for (int i = 0; i < _liHandles.Count; ++i)
+            {
+                var handle = _liHandles[i];
+                handle.Completed += _ =>
+                {
+                    if (--iRemaining > 0)
+                        return;
+
+                    bool bOutdated = iRequest != m_iArtifactLoadRequest;
+                    foreach (var loadedHandle in _liHandles)
+                    {
+                        if (!bOutdated && loadedHandle.Result is IAbilityArtifact loadedArtifact)
+                            ArtifactSpawner.AddBlockedArtifact(loadedArtifact);
+
+                        Addressables.Release(loadedHandle);
+                    }
+
+                    if (!bOutdated)
+                        NotifyDataLoaded();
+                };
+            }
+        }
+
+        private void NotifyDataLoaded()
+        {
+            // The callback is cleared first so that it runs once per load request, and so that a
+            // request made from inside it keeps its own callback.
+            var onLoaded = m_onDungeonRunSaveDataLoadedCallback;
             m_onDungeonRunSaveDataLoadedCallback = null;
+            onLoaded?.Invoke();
         }
 
         /// <summary>
@@ -374,6 +434,9 @@
         public void Dispose()
         {
             SaveLoadManager.OnBeforeSaveProgressionToStorage -= OnSaveGameState;
+            // Drops a non-blocking load that is still running, along with its callback.
+            ++m_iArtifactLoadRequest;
+            m_onDungeonRunSaveDataLoadedCallback = null;
             m_playerEntityController = null;
             m_iDungeonSeed = -1;
             m_strDungeonFloorGUID = string.Empty;
